Closing the yes-or-no question from its title bar or with Alt+F4 gives the caller neither Yes nor No, although those are the only answers the dialog promises. Dismissing it that way should count as No, as Escape already does, so a caller that tests for No is not misled.

The header comment promises that the caller reads DialogResult.Yes or DialogResult.No from ShowDialog, and it bases that on the buttons and on Escape going through CancelButton. There is a third way out. When a modal form gets a close request from the title bar or Alt+F4, Windows Forms sets its DialogResult to Cancel if no result has been chosen yet. CancelButton plays no part in that, so ShowDialog returns a value outside the documented pair. A caller that tests for Yes gets by, but one that tests for No would carry on as though the user had agreed. Form_Configuration passes true for noIsDefault on its proxy agent question, so an accidental agreement matters at least there.

I want the dialog to settle this itself rather than have every caller remember a third value. Hiding the close box would change how the window looks and would still leave Alt+F4 to deal with. OnFormClosing suits better: the framework has already stored Cancel by the time it runs, and ShowDialog returns whatever DialogResult holds once the form has closed. I translate the value before calling the base method, so any FormClosing handler also sees the final answer.

The condition has to be exactly Cancel, not "anything but Yes". OnFormClosing can also run while the application is only asking whether it may exit, and the result is still None then. Writing No at that point would dismiss the question even if another window went on to refuse the exit. Leaving None alone avoids that.

With the close box, ShowDialog gives Cancel today and will give No. Pressing Yes arrives as Yes, fails the test and comes back as Yes; No and Escape likewise stay No. A test should show the dialog modally, call Close on it and expect No, then do the same through the Yes button and expect Yes. The header comment needs to mention this route too, since its explanation covers only the buttons and Escape.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes-or-no question in a fixed-size dialog with the system question icon. The caller reads
- * DialogResult.Yes or DialogResult.No from ShowDialog, because each button closes the dialog with
- * its own DialogResult, and Escape answers No through CancelButton.
+ * DialogResult.Yes or DialogResult.No from ShowDialog and never another value: each button closes
+ * the dialog with its own DialogResult, Escape answers No through CancelButton, and closing the
+ * window from its title bar or with Alt+F4 answers No through OnFormClosing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +45,21 @@
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// Turns the Cancel that Windows Forms sets for the close box and Alt+F4 into No, so the
+        /// caller only ever sees Yes or No.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None stays as it is: an exit that is only being asked about must not answer the
+            // question, because another window may still refuse it.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
